The scrolling story can cut off its own ending. The scroll content is declared 6000 pixels tall, but the two story labels are placed at fixed positions reaching down to 7500. Whatever the second label draws past content y 6000 can never be scrolled into view. The second label also starts at a hard-coded 4450, so a different font, size or wrap setting in blankStyle1 can make the two parts overlap or leave a gap. The whole story, through THE END, should always be reachable and read as one continuous text, whatever style the component carries.

OnGUI opens a scroll view with a 600 by 350 viewport at screen y 50. Its content rect is fixed at 580 by 6000, so the vertical scroll range is 5650. Inside it, the first label is drawn at content y 0 in a 7500-tall rect. The second label is drawn at content y 4450 with height 3050. Neither number comes from the text. They are guesses about how tall blankStyle1 makes each run of prose at a 570-pixel width.

That produces two separate failures. First, the content rect ends at 6000 while the second label's rect runs to 7500. Anything the second label renders more than 1550 pixels below its top lies past the end of the scrollable range, and that range is exactly where the story's closing paragraphs and THE END sit. Second, the split point 4450 only works if the first text happens to measure about that tall. The existing comment admits editing the text or changing blankStyle1's font can cause overlap or a gap. Because blankStyle1 is a public serialized field, the style set on the component decides the wrapping, so nothing in the code can assume a height.

The fix I want is to stop guessing. GUIStyle can report the height a piece of content takes at a given width through CalcHeight, and it respects the style's own font and wordWrap setting. So I measure each story piece with blankStyle1 at the same 570-pixel width the labels use. I stack the second label directly under the first at the first's measured height, and I size the scroll content to the sum of the two. The scroll range then always matches the real text.

To measure the text before opening the scroll view, the two long literals must become values rather than inline label arguments. I assign them to local strings, storyPart1 and storyPart2. They are still concatenations of literals, so the compiler still folds each into a single constant and nothing is rebuilt per call. BeginScrollView moves below the two declarations and the measuring, followed by both label calls. EndScrollView stays where it is, still paired with the Begin in the same pass.

I considered keeping the fixed layout and just raising the content height to 7500 to cover the second label's rect. That would remove the unreachable tail for today's style. But it would leave a blank stretch at the bottom whenever the text is shorter, and it would do nothing about the hard-coded 4450 split. I also considered a single label holding the whole story. The two-piece structure is how the file is organised, so I keep it and only make the positions follow the text.

The measurement runs on every OnGUI pass, so a style changed at runtime is picked up immediately. The content width stays 580 and the labels keep x 5 and width 570, so horizontal behaviour does not change. If the measured total ever comes out shorter than the 350-pixel viewport, the scroll view simply has nothing to scroll. If blankStyle1 has wrapping off, CalcHeight reports the unwrapped height, which is exactly what the label will draw. A serialized scrollViewVector saved beyond the new range is passed to BeginScrollView as before, which probably clamps it against the content rect.

For an example, suppose blankStyle1 measures the first piece at 4300 pixels and the second at 1800. Today the second label would still start at 4450, leaving a 150-pixel gap. Its text would run to 6250, and the last 250 pixels would fall outside the 6000-tall content. With the change, the second label starts at 4300, the content is 6100 tall, and the scroll range is 5750, so the final line sits at the bottom of the reachable area. With a larger font where the first piece measures 4700, today the two labels would overlap by 250 pixels; afterwards the second simply begins at 4700.

The comments need mending too. The class header describes the labels as fixed-position. The scroll view comment quotes the 6000 height and the 5650 range. The second label's comment describes the 4450 and 3050 placement. A test, or a manual check in the editor, should set blankStyle1 to a noticeably larger and a smaller font and confirm three things. The two pieces join without overlap, THE END can be scrolled to, and the scroll stops right after it.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling short story between a title bar and a bottom bar holding an EXIT button that
  * returns to the LevelMenu scene. OnGUI redraws everything on each call: the bars, the button, the
- * title box, and then a scroll view whose content holds the story in two fixed-position labels.
+ * title box, and then a scroll view whose content holds the story in two labels stacked one under
+ * the other, each sized to the height its text takes in blankStyle1.
  * The scroll position lives in scrollViewVector. BeginScrollView reads it and returns it updated
  * on each call, so the view keeps its place between frames. Both labels take their text layout
  * from blankStyle1.
@@ -65,21 +66,12 @@
 		        "EVERYONE'S A CRITIC\n" + "\n" +
 		        "by Jordan Whitlow");
 		
-		// BeginScrollView shows a 600 by 350 window at screen y 50 onto a content area 580 wide
-		// and 6000 tall. It returns the position after applying any drag or wheel input, and
-		// storing that back into scrollViewVector is what makes the scroll persist; otherwise the
-		// view would return to the top on the next call. The vertical range is 6000 - 350 = 5650
-		// pixels of scroll. No horizontal bar appears while the content stays narrower than the
-		// space beside the vertical bar. Each call must be matched by the EndScrollView at the end
-		// of this method.
-		scrollViewVector = GUI.BeginScrollView(new Rect(0,50,600,350),scrollViewVector, new Rect(0,0,580,6000));
-		// Coordinates here are in content space, not screen space. x 5 and width 570 keep the text
-		// inside the 580-wide content, and y 0 is the top of the scrolled area. All pieces are
-		// string literals, so C# joins them into one constant and nothing is rebuilt on each call.
-		// Each continuation piece begins with a space so the pieces join into sentences, and \n\n
-		// marks a paragraph break. Doubled apostrophes ('') appear literally as the story's
-		// quotation marks. The trailing empty literal adds nothing.
-		GUI.Label(new Rect(5,0,570,7500),
+		// The story is held in two pieces that are measured and then drawn inside the scroll view
+		// further down. All pieces are string literals, so C# joins them into one constant and
+		// nothing is rebuilt on each call. Each continuation piece begins with a space so the
+		// pieces join into sentences, and \n\n marks a paragraph break. Doubled apostrophes ('')
+		// appear literally as the story's quotation marks. The trailing empty literal adds nothing.
+		string storyPart1 =
 		          
 		          "\n" +
 		          "\n" +
@@ -456,18 +448,15 @@
 		          " it with gusto, if I had thought it would keep that Behemoth at bay." +
 		          " 'Comfortably Numb' seemed to be working well at first, but I was in" +
 		          " for a surprise." +
-		          "",
-		          blankStyle1);
-		          
-		          
-		          
-		// This label continues the story from where the label above stops. It starts at content y
-		// 4450 and runs 3050 tall, ending at y 7500, the same bottom edge as the first label. Both
-		// positions are fixed numbers, not measured from the first label's rendered text, so
-		// editing either text or changing blankStyle1's font can make the two overlap or leave a
-		// gap; adjust 4450 to match. This label comes into view once the scroll offset passes 4450
-		// - 350 = 4100.
-		GUI.Label(new Rect(5,4450,570,3050), 
+		          "";
+		          
+		          
+		          
+		// The second piece continues the story from where the first stops. It is drawn directly
+		// below the first piece's measured height rather than at a fixed content y, so neither
+		// edits to the text nor a different font in blankStyle1 can make the two overlap or leave
+		// a gap between them.
+		string storyPart2 = 
 		          
 		          
 		          
@@ -594,8 +583,23 @@
 		          
 		          
 		          "                                                    THE END" +
-		          "",
-		          blankStyle1);
+		          "";
+		
+		// Measure both pieces at the 570-pixel label width with the same style that draws them,
+		// so the heights follow blankStyle1's font and word-wrap setting.
+		float storyPart1Height = blankStyle1.CalcHeight(new GUIContent(storyPart1), 570);
+		float storyPart2Height = blankStyle1.CalcHeight(new GUIContent(storyPart2), 570);
+		
+		// BeginScrollView shows a 600 by 350 window at screen y 50 onto a content area 580 wide
+		// and exactly as tall as the two measured pieces, so the last line of the story always
+		// lies inside the scrollable range. It returns the position after applying any drag or
+		// wheel input, and storing that back into scrollViewVector is what makes the scroll
+		// persist. Each call must be matched by the EndScrollView below.
+		scrollViewVector = GUI.BeginScrollView(new Rect(0,50,600,350),scrollViewVector, new Rect(0,0,580,storyPart1Height + storyPart2Height));
+		// Coordinates here are in content space. x 5 and width 570 keep the text inside the
+		// 580-wide content; the second label starts where the first one's text ends.
+		GUI.Label(new Rect(5,0,570,storyPart1Height), storyPart1, blankStyle1);
+		GUI.Label(new Rect(5,storyPart1Height,570,storyPart2Height), storyPart2, blankStyle1);
 		
 		
 		// Closes the scroll view opened above. Unity's immediate-mode GUI needs Begin and End
